The home page commands for orders, the cart and categories each ignore a second tap while the first is in progress, but each releases that block by hand, on one path after another. The orders command does not release it when opening its popup fails, and neither does category selection when it hits an error, so later taps can do nothing. Make every one of these commands, including the full category list, release its own block whenever it finishes, whether it succeeds or fails. Popups, their order and the logged errors should stay as they are.

The four commands I am looking at share one pattern. A boolean field is tested, set to true, some popup work is started, and the field goes back to false. PedidoPage does this for orders, Carritopage for the cart, CategoriasInfo for a category selection and Morepage for the full category list. The pattern is sound; the trouble is how the last step is written. Each command clears its field with plain assignments placed wherever the author expected control to end up, so the guard is only as good as that list of places.

AbrirPedidos shows the gap most plainly. It clears PedidoPage once at the end of the guest branch and once at the end of the orders branch, and there is no handling around either. If pushing the popup throws, neither assignment runs. CategoriaSelected has a catch block, but it only sends the log entry; CategoriasInfo is cleared solely on the last line of the try. OpenShoppingCar and ShowAllCategories do cover failure, at the price of repeating the same assignments in the normal path and in the catch.

Take a guest who taps orders when PedidoPage is false. The field becomes true and the push of PopUpInvitado starts. Suppose that push throws. Today PedidoPage stays true, and on any later tap the test `!PedidoPage` is false, so the method does nothing. With the release in a finally block, the same failure leaves PedidoPage false and the next tap tries the push again. When the push succeeds, both versions end with the field at false, after the same popup.

C# already has a construct for work that must happen however a block ends, so I want try/finally rather than one more assignment in each missing place. Adding a line to the catch of CategoriaSelected and a new catch to AbrirPedidos would repair today's holes, but it would keep the habit that made them: the next early return or extra branch would have to remember the field again. A shared helper taking a delegate is another option, but these are distinct fields with slightly different surroundings, and a C# lambda cannot capture a ref parameter, so it would need setters and would read worse than the block itself.

The main trap is where the test for a busy guard sits. A finally block runs on a return from inside its try as well. If the early return stayed inside, a second tap would be turned away and would then clear the field that the first tap is still using, which defeats the guard entirely. So in every command the test and the assignment to true come before the try that owns the release. Only a call that actually took the guard can give it back.

For the cart there is a second ordering concern. The existing comment says that the flag is cleared before logging, so the cart can be opened again after a failure. A finally attached directly to the logging catch would run after the awaited SendLogError and quietly reverse that. I therefore keep the outer try/catch for logging and put an inner try/finally around the cart work. The inner finally runs before the body of the outer catch, so Carritopage is already false when the log is sent, and the comment moves to where the assignment now lives.

That nesting costs little. The cart code already sits one level inside an if block, and the inner try takes the place of that if, so the statements that build the groups and choose a popup keep their depth and their text. The same holds for the orders command, where the inverted guard returns early and the try replaces the if. I prefer this to a broader reshuffle, because what changes is only how the guard is taken and released.

ShowAllCategories follows the cart. Its push goes into an inner try whose finally clears Morepage and CategoriasInfo, and the outer catch is left with logging alone. One small difference comes with it: if something fails before the guard is taken, such as setting the animation, this method no longer touches either field. Today its catch would set Morepage to false even while another call was still pushing its popup, so I count this as part of the same correction. When the failing call came from a category selection, CategoriasInfo is still released by that selection.

CategoriaSelected gets the flatter shape, with the finally after its catch. On failure the field is then cleared once the log call ends, not before it. That is still strictly better than now, when the failure path never clears it, and it holds even if the log call itself throws. Wrapping the whole selection in a second level would only buy an earlier release during logging, and I do not think that justifies indenting all of its branches again.

On the normal path the timing of CategoriasInfo does not move. ShowAllCategories is not awaited, so the selection still clears the field as soon as that popup has been started, and ShowAllCategories clears it again when its push completes. The comment explaining this remains true, and I carry it into the finally block. For the entry with ID 0, the field goes to true, the list starts opening, and the field is back to false when the handler ends, exactly as before.

I am not adding a catch to AbrirPedidos. An exception from its push leaves the method today and will go on doing so; the finally releases the field and lets the error continue. Whether the app survives an error escaping an async void method probably depends on the platform and on any global handler, so the benefit there may be limited to cases where it does. Swallowing or logging it would be a separate decision, and callers are unaffected: the page is constructed and pushed with `new HomePage()` as always.

A test should pin the release and the exclusion together. With a popup service that throws, each guard should read false once the command has finished, and a second call should attempt its push again. For every guard except CategoriasInfo, with a push that stays pending, a second call should return without pushing anything, and the field should remain true until the first push ends; that is the check that catches a guard placed inside the wrong try. For the cart, it is also worth asserting that Carritopage is already false when the error is logged.

@@ -207,13 +207,14 @@
 		/// </summary>
 		async void AbrirPedidos(object obj)
 		{
-			if (!PedidoPage)
-			{
-				PedidoPage = true;
+			if (PedidoPage) return;
+
+			PedidoPage = true;
+			try
+			{
 				if (AppEnvironment.UserInvitado)
 				{
 					await PopupNavigation.Instance.PushAsync(new PopUpInvitado());
-					PedidoPage = false;
 				}
                 else
                 {
@@ -223,9 +224,12 @@
 					// The handler is attached after the push, and it reloads the home data when
 					// the orders page closes.
 					orderPage.Disappearing += OrderPage_Disappearing;
-					PedidoPage = false;
-				}
-
+				}
+			}
+			finally
+			{
+				// Also runs when a push fails, so the next tap is not ignored.
+				PedidoPage = false;
 			}
 		}
 
@@ -483,9 +487,11 @@
 		{
 			try
 			{
-				if (!Carritopage)
-				{
-					Carritopage = true;
+				if (Carritopage) return;
+
+				Carritopage = true;
+				try
+				{
 					// Groups every locally stored product by id_sucursal, giving one group per
 					// branch in the cart. For example, products from branches A, A and B give two
 					// groups.
@@ -513,27 +519,27 @@
 						await PopupNavigation.Instance.PushAsync(shoppingCarPage);
 						shoppingCarPage.Disappearing += ShoppingCarPage_Disappearing;
 					}
-
+				}
+				finally
+				{
+					// The flag is cleared before the outer catch logs, so the cart can be opened
+					// again after a failure.
 					Carritopage = false;
 				}
 			}
 			catch (Exception ex)
 			{
-				// The flag is cleared before logging, so the cart can be opened again after a
-				// failure.
-				Carritopage = false;
 				await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "OpenShoppingCar"));
 			}
 		}
 
 		async void CategoriaSelected(object obj)
 		{
+			if (CategoriasInfo) return;
+
+			CategoriasInfo = true;
 			try
 			{
-                if (CategoriasInfo) return;
-
-				CategoriasInfo = true;
-
 				// A null item or the "Menú Digital" entry opens the QR options. ID 0 opens the
 				// full category list, and any other entry loads that category by id and name.
 				var giroComercial = obj as GiroComercial;				
@@ -554,15 +560,16 @@
 				{
 					GetCategorias(giroComercial.ID, giroComercial.giro);
 				}
-
+			}
+			catch (Exception ex)
+			{
+				await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "CategoriaSelected"));
+			}
+			finally
+			{
 				// ShowAllCategories is not awaited, so this clears the flag as soon as the popup
 				// has been started. ShowAllCategories also clears it once its push completes.
 				CategoriasInfo = false;
-
-			}
-			catch (Exception ex)
-			{
-				await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "CategoriaSelected"));
 			}
 
 		}
@@ -582,18 +589,22 @@
 				// Morepage blocks a second category popup while the first is being pushed. The
 				// popup object is built on every call, but it is shown only when the guard is
 				// clear.
-				if (Morepage == false)
-				{
-					Morepage = true;
+				if (Morepage) return;
+
+				Morepage = true;
+				try
+				{
 					await PopupNavigation.Instance.PushAsync(moreCategories);
+				}
+				finally
+				{
+					// Both flags are cleared before the outer catch logs.
 					Morepage = false;
 					CategoriasInfo = false;
 				}
 			}
 			catch (Exception ex)
 			{
-				Morepage = false;
-				CategoriasInfo = false;
 				await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "HomePage.xaml.cs", "ShowAllCategories"));
 			}
 		}
